Double-clicking a chart zooms to the time under the pointer, but nothing tells the user beforehand which time that is, and derived charts have no way to find out. Charts based on ChartBase should offer the time under the mouse pointer as a bindable, read-only HoveredDateTime, so each chart's XAML can show it. It must always match the time a double-click at that spot would zoom to, stay right when the date range or chart size changes beneath a resting pointer, and be empty when the pointer is elsewhere or no range is set. Double-click zooming stays as it is.

The only place where this class relates a screen position to a time is the double-click handler. It takes the X of the click, divides it by ActualWidth, scales the length of DateRange by that fraction and hands StartDate plus the result to ZoomIn. The time exists for a moment as a local variable and then goes to ZoomIn. A user who aims for a certain moment therefore has to guess, click and see where the chart lands.

With values: take a chart 400 units wide that covers 08:00 to 16:00. A double-click at X 100 gives 0.25, a quarter of eight hours, so ZoomIn receives 10:00. While the pointer merely rests at X 100, the present class knows nothing at all, because the constructor subscribes to MouseDoubleClick and no other mouse event. With the new code, HoveredDateTime reads 10:00 at that position before any click happens.

The main demand is that the displayed time and the zoom time never disagree. If each derived chart computed its own hover time, the formula would be copied and the copies could drift apart. CumulativeBarChart, OEEHeatMapChart and OEELineChart all derive from ChartBase, so the base is the right home. I take the arithmetic out of the handler into a private GetDateTimeAt that accepts an X, and both the double-click and the hover go through it. The expressions stay as they are, so a double-click yields the same time as now.

For the way the value is offered, I follow the pattern the class already uses for DateRange: a dependency property. HoveredDateTime can then be bound from a text block or a tooltip without code-behind. The class also implements INotifyPropertyChanged, and a plain property raising that event would work too, but a dependency property fits the neighbouring members and notifies bindings only when the value really changes. That matters for something written on every mouse move.

It has to be read-only. The value is derived from the pointer, the width and the range, so a chart or a two-way binding that writes to it would only introduce a contradiction that lasts until the next mouse move. I register it with a private DependencyPropertyKey and give the CLR wrapper a private setter. The type is a nullable DateTime, since there are ordinary situations without an answer, and a sentinel such as DateTime.MinValue would end up on screen as a strange date.

The less obvious part is that the time under the pointer changes without the pointer moving. The double-click is the prime example: it asks for a zoom, the zoom probably leads to a new DateRange, and the mouse is still where it was. Suppose the range in the example becomes 09:00 to 11:00. At X 100 of 400 the right answer is now 09:30, while a value computed only on mouse moves could stay at 10:00. So I remember the last X in a field and recompute when DateRange changes, through a changed callback in the property metadata, which is empty today.

The width is the third input. If the same chart shrinks from 400 to 200 units while the pointer stays at X 100, the fraction goes from 0.25 to 0.5 and the time from 10:00 to 12:00. A SizeChanged handler covers that. All triggers end in one UpdateHoveredDateTime, so the rule for when there is a time at all is written down once.

That rule has four conditions: a known X that is not negative, an X no larger than the width, a width above zero, and a DateRange that is set. The remembered X is a nullable double, and comparisons with a null value are false, so the case of a pointer that has left needs no separate branch. The width check matters because zero divided by zero is not a number, and AddMilliseconds would not accept that.

Positions outside the chart are possible even while move events arrive. If a child element captures the mouse during a drag, the events keep coming with coordinates beyond the edge. At X 430 in the 400 unit chart the formula gives 1.075 and so 16:36, which lies past the end of the range. Clamping to 16:00 would claim that the pointer is on the last moment when it is not on the chart at all, so I report null there. X equal to the width still counts and gives exactly EndDate, just as a double-click there does.

A missing DateRange deserves care, because the pointer can easily cross a chart before its data arrives. I test the raw GetValue result against null instead of comparing through the typed property. That works whether DateRange is a class or a struct, which the lines here do not settle. The check sits in the hover path only. The double-click keeps its present handling of an unset range, since the goal is a new value to display and not a different zoom.

For the mouse events I choose PreviewMouseMove over MouseMove. The bubbling event does not reach an ordinary handler on the chart if a child element marks it as handled, and chart bars or inner panels may do that. The preview event passes the chart first on its way down. MouseLeave clears the remembered X. I subscribe in the base constructor next to MouseDoubleClick, for the same reason the comment there gives: derived charts need no wiring of their own.

One limit remains. The callback runs when the DateRange property receives a new value. If some code changes the StartDate or EndDate of the existing object in place, no callback fires and the hover time catches up only at the next mouse move or size change. I expect that ranges are replaced as a whole, but it still has to be checked. Nothing in the double-click path is affected, because it reads the range at the moment of the click.

Existing charts should need no change. The additions are private members plus one public property and its identifier field, and a derived class would notice them only if it already had a member called HoveredDateTime, which is improbable and would at most produce a hiding warning. Nothing appears on screen by itself either: each chart decides whether and in what format to bind the value. The file's header comment should mention the hover time, and the explanation of the mapping belongs on the extracted method now that it serves two callers.

A test should pin the agreement first: for a 400 unit wide chart from 08:00 to 16:00, a pointer at X 100 gives 10:00, and a double-click there passes the same time to an overridden ZoomIn. Next come the resting pointer cases, 09:30 after the range becomes 09:00 to 11:00 and 12:00 after the width halves in the original range. Then the empty cases: after leaving, with no range set, and at X 430 under capture. The edges at X 0 and X 400 should give StartDate and EndDate.

@@ -3,7 +3,8 @@
  * the visible date range as dependency properties, and turns a mouse double-click into a zoom
  * request. The horizontal position of a double-click maps to a point in time within DateRange.
  * ZoomIn then passes that time to the shared ZoomIn command if the command can run. Subclasses can
- * override ZoomIn to handle the chosen time in another way.
+ * override ZoomIn to handle the chosen time in another way. The same mapping keeps HoveredDateTime
+ * at the time under the mouse pointer, so that a chart can show where a double-click would zoom to.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
             // Subscribing in the base constructor gives derived charts double-click zooming
             // without further wiring.
             MouseDoubleClick += OnMouseDoubleClick;
+
+            // The preview event reaches the chart even if a child element handles mouse moves.
+            PreviewMouseMove += OnPreviewMouseMove;
+            MouseLeave += OnMouseLeave;
+            SizeChanged += OnSizeChanged;
         }
 
         #endregion CTor
@@ -39,6 +45,45 @@
         protected virtual void OnPropertyChanged([CallerMemberName]string _PropertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
+        }
+
+        #endregion
+
+        #region Hover
+
+        // Last known X position of the mouse pointer, null while it is not over the chart.
+        private double? hoverX;
+
+        private void OnPreviewMouseMove(object _Sender, MouseEventArgs _MouseEventArgs)
+        {
+            hoverX = _MouseEventArgs.GetPosition(this).X;
+            UpdateHoveredDateTime();
+        }
+
+        private void OnMouseLeave(object _Sender, MouseEventArgs _MouseEventArgs)
+        {
+            hoverX = null;
+            UpdateHoveredDateTime();
+        }
+
+        private void OnSizeChanged(object _Sender, SizeChangedEventArgs _SizeChangedEventArgs)
+        {
+            UpdateHoveredDateTime();
+        }
+
+        /// <summary>
+        /// Brings HoveredDateTime in line with the pointer, the chart width and DateRange. While a
+        /// child has captured the mouse, positions can lie outside the chart; those give null, as
+        /// does a DateRange that is not set.
+        /// </summary>
+        private void UpdateHoveredDateTime()
+        {
+            var hasTime = hoverX >= 0
+                && hoverX <= this.ActualWidth
+                && this.ActualWidth > 0
+                && GetValue(DateRangeProperty) != null;
+
+            HoveredDateTime = hasTime ? GetDateTimeAt(hoverX.Value) : (DateTime?)null;
         }
 
         #endregion
@@ -59,17 +104,21 @@
         }
 
         /// <summary>
-        /// Maps the click's X position linearly onto DateRange. With ActualWidth 400, a click at X
-        /// 100 gives 0.25, so over an 8 hour range the zoom time is StartDate plus 2 hours.
+        /// Maps an X position in the chart linearly onto DateRange. With ActualWidth 400, X 100
+        /// gives 0.25, so over an 8 hour range the result is StartDate plus 2 hours.
         /// DateRange here is the instance property, not the type alias.
         /// </summary>
+        private DateTime GetDateTimeAt(double _X)
+        {
+            var percentage = _X / this.ActualWidth;
+            var timepsan = DateRange.EndDate - DateRange.StartDate;
+            return DateRange.StartDate.AddMilliseconds(timepsan.TotalMilliseconds * percentage);
+        }
+
         private void OnMouseDoubleClick(object _Sender, MouseButtonEventArgs _MouseButtonEventArgs)
         {
             Point p = _MouseButtonEventArgs.GetPosition(this);
-            var percentage = p.X / this.ActualWidth;
-            var timepsan = DateRange.EndDate - DateRange.StartDate;
-            var dateTime = DateRange.StartDate.AddMilliseconds(timepsan.TotalMilliseconds * percentage);
-            ZoomIn(dateTime);
+            ZoomIn(GetDateTimeAt(p.X));
         }
 
         #region DependencyProperties
@@ -118,12 +167,37 @@
             DependencyProperty.Register("DateRange",
                 typeof(DateRange),
                 typeof(ChartBase),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(OnDateRangeChanged));
 
         public DateRange DateRange
         {
             get { return (DateRange)GetValue(DateRangeProperty); }
             set { SetValue(DateRangeProperty, value); }
+        }
+
+        private static void OnDateRangeChanged(DependencyObject _Sender, DependencyPropertyChangedEventArgs _EventArgs)
+        {
+            // A new range moves the time under a pointer that itself stays where it is.
+            ((ChartBase)_Sender).UpdateHoveredDateTime();
+        }
+
+        private static readonly DependencyPropertyKey HoveredDateTimePropertyKey =
+            DependencyProperty.RegisterReadOnly("HoveredDateTime",
+                typeof(DateTime?),
+                typeof(ChartBase),
+                new PropertyMetadata(default(DateTime?)));
+
+        public static readonly DependencyProperty HoveredDateTimeProperty =
+            HoveredDateTimePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The time a double-click at the current pointer position would zoom to, or null while
+        /// the pointer is not over the chart or DateRange is not set.
+        /// </summary>
+        public DateTime? HoveredDateTime
+        {
+            get { return (DateTime?)GetValue(HoveredDateTimeProperty); }
+            private set { SetValue(HoveredDateTimePropertyKey, value); }
         }
 
         #endregion
